The configuration records four device problems separately: date-time sync, mock location, time zone and dark theme. Anyone who only needs to know whether the device has a problem must check each one, and starting afresh means resetting each one. Offer a single question covering all four and a single way to clear them, so none is forgotten. Existing implementations of the configuration interface must keep working untouched.

The configuration interface exposes date-time sync, mock location, time zone and dark theme issues as independent settable booleans. That suits the code that detects one particular problem, but the contract has nothing that treats them as a set. The header says Reset is the only method, and its name promises something wider than clearing device issues. So a screen that wants to know whether anything is wrong has to spell out four reads, and a fresh round of checks has to spell out four writes. Leaving one out compiles without complaint, and the result is a missed warning or a stale one.

The obvious move is to add a read-only property and a method to IConfigurationService itself. I decide against it because ConfigurationService implements this interface, and a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it depends on the language version and on runtime support in every target, which I would have to check first. Extension methods next to the interface need neither: they use only the existing properties, and any implementation or test double gets them for free. The grouping is also pure derivation from those properties, so there is nothing for an implementation to vary.

HasDeviceIssue is a plain "or" over the four flags, and ClearDeviceIssues assigns false to each. Take a configuration where only TimeZoneSyncIssueDetected is true. Today a caller that tests just DateTimeSyncIssueDetected and MockGeoLocationProviderIssueDetected concludes false; HasDeviceIssue returns true for the same state. After ClearDeviceIssues all four properties are set to false, and HasDeviceIssue then gives false. With no flag raised it returns false from the start, and clearing simply writes false again.

Clearing only forgets what was recorded; it repairs nothing on the device, so a later detection can raise a flag again. I say so in the summary to keep anyone from reading it as a fix. It also leaves the other session state alone, which is why it is a separate operation and not a variation on Reset. The clear goes through the ordinary setters, so whatever a setter does, such as storing the value, happens as it would for a direct assignment; whether any setter does more than that still has to be checked. The individual flags keep their names and accessors, so code that uses them directly is unaffected.

The weak point is a fifth issue flag introduced later, since nothing forces it into the group. A remark beside the flags themselves is the best reminder, because that is where the new property would go, and the header should mention the extensions too. Tests should raise each flag on its own and expect true, expect false with none raised, and raise all four before clearing and check every property individually. They should also confirm that an unrelated value such as HomeChangePending survives the clear.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's configuration. It combines read-only feature switches, minute limits,
  * intervals and thresholds with settable session state such as logon details, roster ids,
- * pending-change flags and detected device issues. Reset is its only method.
+ * pending-change flags and detected device issues. Reset is the interface's only method; the
+ * extensions at the end of the file query and clear the device issues as one group.
  */
 using Quavilix.Sorbet.Model;
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The issue flags for date-time sync, mock location, time zone and dark theme are all
-        /// settable booleans.
+        /// settable booleans. HasDeviceIssue and ClearDeviceIssues treat them as one group, so a
+        /// new issue flag has to be added to both.
         /// </summary>
         bool DateTimeSyncIssueDetected { get; set; }
 
@@ -113,4 +115,34 @@
 
         SmartFormDesignerUserType SmartFormDesignerUserType { get; }
     }
+
+    /// <summary>
+    /// Handles the device issue flags of the configuration as one group. These are extensions, so
+    /// implementations of IConfigurationService need no members of their own for them.
+    /// </summary>
+    public static class ConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one of the device issue flags is raised.
+        /// </summary>
+        public static bool HasDeviceIssue(this IConfigurationService configurationService)
+        {
+            return configurationService.DateTimeSyncIssueDetected
+                || configurationService.MockGeoLocationProviderIssueDetected
+                || configurationService.TimeZoneSyncIssueDetected
+                || configurationService.DarkThemeIssueDetected;
+        }
+
+        /// <summary>
+        /// Lowers every device issue flag and leaves all other session state alone. It does not
+        /// repair the device, so a later detection can raise a flag again.
+        /// </summary>
+        public static void ClearDeviceIssues(this IConfigurationService configurationService)
+        {
+            configurationService.DateTimeSyncIssueDetected = false;
+            configurationService.MockGeoLocationProviderIssueDetected = false;
+            configurationService.TimeZoneSyncIssueDetected = false;
+            configurationService.DarkThemeIssueDetected = false;
+        }
+    }
 }
